Reading a channel's state from a state reply only works when every channel appears in order with nothing missing. The channel numbers that a reply like "1S 2E 3d" carries are thrown away, and only the position of each S, E or D letter counts. If a reply skips a channel or lists them out of order, the wrong letter comes back. Numbers of 10 and up are also misread. Explicit channel numbers in a reply should be honoured, and compact replies such as "SED" should keep working. Callers should also be able to read all channels of one reply at once.

Today `ChannelState` keeps only the characters S, E and D, in either case, from the reply. It treats the n-th remaining letter as the state of channel n. Everything else in the reply is discarded, digits included. That is why the comment's own example, "1S 2E 3d", works: the numbers happen to equal the positions. The digits are decoration as far as the parser is concerned.

That breaks whenever the numbers and positions disagree. Take "2E 3D", a reply that leaves out channel 1. The filtered string is "ED". Channel 1 gets 'E' and channel 2 gets 'D', and both are wrong. Channel 3 gets '?' because offset 2 is past the end, and that is wrong too. Out-of-order replies like "3D 1S" mislabel every channel in the same way. Numbers with two digits are simply invisible: "10S" makes channel 1 read 'S' and channel 10 read '?'.

So what I want is a parser that lets a written number name its channel, and counts on when no number is given. A letter with no number in front of it takes the channel after the previous letter. Counting starts from zero, so the first bare letter is channel 1. That keeps the compact form working exactly as before: "SED" still gives S, E, D for channels 1, 2, 3. "1S 2E 3d" also still gives 'D' for channel 3, because the numbers agree with the counting.

I consider a lighter fix inside `ChannelState`: strip only the numbered pairs, or search for the string channelNumber followed by a letter. Searching for "3" would also match inside "13S", so it needs word-boundary handling anyway. It would also leave unnumbered replies on a separate code path. A single left-to-right scan that builds the whole map keeps both forms under one rule. It also gives callers something they lack today: all channel states of one reply in one pass, instead of re-filtering the reply once per channel. So the scan becomes a public `ParseChannelStates` returning a `Dictionary<int, char>` from channel number to upper-cased state letter, and `ChannelState` becomes a lookup into it.

The scan works character by character. A run of ASCII digits becomes a pending number. I deliberately test for '0' to '9' rather than `char.IsDigit`, because the latter also accepts other Unicode digits that `int.TryParse` would then reject. If the digit run does not fit an int, the pending number is simply cleared, so the following letter counts on from the previous one instead of throwing. A state letter takes the pending number if there is one, or lastChannel plus one otherwise. It stores its upper-cased letter, becomes the new last channel and clears the pending number.

Any other character is still ignored as before, with one addition: a non-whitespace character that is not a state letter clears a pending number. Whitespace does not clear it, so "1 S" still binds 1 to S. Without the clearing rule, "7x S" would put S on channel 7 even though something unrelated stands between them. Keeping the rule to whitespace is the narrowest reading that still fits the documented "1S 2E 3d" shape.

The letter test moves into a small private `IsStateLetter` helper. The same six-way comparison that the old filter lambda spelled out inline keeps its exact set: upper and lower S, E and D. Nothing else becomes a state letter, so replies that contain other letters are treated as they are today.

Duplicates need a rule. I let the later letter for the same channel replace the earlier one and say so in a comment. For a well-formed reply it never happens. For a malformed one, "last wins" is at least predictable and matches how a dictionary indexer behaves.

There is one behaviour change beyond the intended ones, and I accept it knowingly. A reply where a digit sits directly after one letter and before the next, such as "S1E", used to read as channel 1 'S' and channel 2 'E'. Now the 1 names E's channel, so E replaces S on channel 1 and channel 2 reads '?'. I don't expect a real reply to look like that, since digits in these replies are channel numbers. Treating them as such is exactly the point of the task.

Channel 0 and negative numbers keep their current answer. The old code returned '?' for any channelNumber whose offset fell below zero. The new `ChannelState` checks channelNumber < 1 up front and returns '?' before parsing. A reply that writes "0S" does store an entry under 0 in the map. It cannot be reached through `ChannelState`, and the next bare letter after it counts on to channel 1. A minus sign before a number is just another character: it clears nothing that matters because it comes before the digits, so "-1S" still sets channel 1. Null or empty replies return an empty map, so `ChannelState` still gives '?' for them, as the old early return did.

The doc comment on `ChannelState` says it ignores every other character and reads by position. That stops being true, so I rewrite it to say that written channel numbers are honoured and to point at the new method. The inline example comment gets the skipped-channel case next to the old one, so the rule is visible where it is used.

Nothing outside the channel-state code changes. `TryGetCommand` and `ToListItems` keep their signatures and results, which matters because the shared action base calls both to fill Property Inspector pick-lists. `ChannelState` keeps its name, parameters and '?' fallback. Its callers, probably the key actions that show a channel's state, still have to be checked against replies that skip or reorder channels. If anything there relied on positional reading, it was relying on wrong answers.

For tests, I would pin down several cases. "SED" gives channels 1, 2, 3 as S, E, D, and "1S 2E 3d" gives 'D' for channel 3, so the compact and numbered forms both survive. "2E 3D" gives '?' for channel 1, 'E' for 2 and 'D' for 3. "10S" gives 'S' for channel 10 and '?' for channel 1. "3D 1S" gives 'S' for 1 and 'D' for 3. "1 S" binds across the space, while "7x S" puts S on channel 1. A digit run longer than int allows falls back to counting. `ChannelState` returns '?' for channel 0, for a negative channel and for an empty reply.

@@ -123,6 +123,68 @@
             return items;
         }
 
+        /// <summary>
+        /// Reads every channel of a state reply into a map from 1-based channel number to its
+        /// state letter (S, E or D, upper-cased). A number written before a letter, such as the
+        /// "3" in "3d", names that letter's channel; a letter without one takes the channel after
+        /// the previous letter, so "SED" still gives channels 1, 2 and 3.
+        /// </summary>
+        public static Dictionary<int, char> ParseChannelStates(string reply)
+        {
+            var states = new Dictionary<int, char>();
+            if (string.IsNullOrEmpty(reply))
+            {
+                return states;
+            }
+
+            int lastChannel = 0;
+            int? pendingNumber = null;
+            int position = 0;
+
+            while (position < reply.Length)
+            {
+                char c = reply[position];
+
+                if (c >= '0' && c <= '9')
+                {
+                    int start = position;
+                    while (position < reply.Length && reply[position] >= '0' && reply[position] <= '9')
+                    {
+                        position++;
+                    }
+
+                    // A number too large for an int names no channel; the letter after it is
+                    // then counted on from the previous one.
+                    pendingNumber = int.TryParse(reply.Substring(start, position - start), out int number) ? (int?)number : null;
+                    continue;
+                }
+
+                if (IsStateLetter(c))
+                {
+                    int channel = pendingNumber ?? lastChannel + 1;
+                    // A later letter for the same channel replaces the earlier one.
+                    states[channel] = char.ToUpperInvariant(c);
+                    lastChannel = channel;
+                    pendingNumber = null;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    // Anything but whitespace between a number and its letter cancels the number.
+                    pendingNumber = null;
+                }
+
+                position++;
+            }
+
+            return states;
+        }
+
+        private static bool IsStateLetter(char c)
+        {
+            // Only S, E and D count, in either case.
+            return c == 'S' || c == 'E' || c == 'D' || c == 's' || c == 'e' || c == 'd';
+        }
+
         public static List<ListItem> ToListItems(string listKind, string reply)
         {
             if (string.Equals(listKind, "surfaceIndex", StringComparison.OrdinalIgnoreCase))
@@ -165,21 +227,21 @@
         }
 
         /// <summary>
-        /// Reads the state letter (S, E or D) of a 1-based channel number from a state reply,
-        /// ignoring every other character. Returns '?' when there is no such channel.
+        /// Reads the state letter (S, E or D) of a 1-based channel number from a state reply.
+        /// Channel numbers written in the reply are honoured; see <see cref="ParseChannelStates"/>.
+        /// Returns '?' when the reply has no state for that channel.
         /// </summary>
         public static char ChannelState(string reply, int channelNumber)
         {
-            if (string.IsNullOrEmpty(reply))
+            // Channel 0 or below never has a state.
+            if (channelNumber < 1)
             {
                 return '?';
             }
 
-            // Only S, E and D count, in either case. For "1S 2E 3d", channel 3 gives 'D'.
-            string states = new string(reply.Where(c => c == 'S' || c == 'E' || c == 'D' || c == 's' || c == 'e' || c == 'd').ToArray());
-            int offset = channelNumber - 1;
-            // Channel 0 or below, or past the last state letter, gives '?'.
-            return offset >= 0 && offset < states.Length ? char.ToUpperInvariant(states[offset]) : '?';
+            // For "1S 2E 3d", channel 3 gives 'D'. For "2E 3D", channel 1 gives '?' and
+            // channel 2 gives 'E'.
+            return ParseChannelStates(reply).TryGetValue(channelNumber, out char state) ? state : '?';
         }
     }
 }
